The X04 read-input-registers request message holds its values in a hand-written pattern that is now awkward. Every value sits in a private readonly field with a matching property whose getter takes four lines of braces just to return it. The field names differ from the property names, and one declaration lists two fields at once. Copying the package for callers also takes three steps where one would do. The class should state the same read-only data in the compact, current C# form, so that it reads quickly. Behaviour, public names and the wire bytes must stay exactly as they are.

Today the message keeps four private readonly fields: `slaveAdrs`, `startAddres`, `quantity` and `crc`, the last two declared together on one line. Next to them is the `package` array. The constructor assigns the first three from its parameters and computes `crc` from them. Each public property (`Address`, `Crc`, `StartingAddress`, `OuantityOfRegisters`) is a block of braces whose getter only returns the matching field. `Function` uses the same four-line shape to return one constant enum value. None of these properties contains logic. Every one is pure plumbing.

The problem is readability, not correctness. A reader has to map `slaveAdrs` to `Address`, `startAddres` to `StartingAddress` and `quantity` to `OuantityOfRegisters` by eye. The mismatched spellings make this easy to get wrong. The combined `readonly Word quantity, crc;` line hides the `crc` field from a quick scan. In total about forty lines of the class carry no information beyond "this value is read-only".

Get-only auto-properties express exactly the same guarantee. The value can be set only in the constructor and never changes afterwards. So I can drop the four fields and assign `Address`, `StartingAddress`, `OuantityOfRegisters` and `Crc` directly in the constructor. `Function` has no storage at all, so an expression-bodied property returning `Functions.X04ReadInputRegisters` is the natural form for it. Both are C# 6 features. The file already relies on `var` and modern syntax elsewhere, so the project probably compiles with a recent enough language version, but that still has to be checked.

I considered a smaller step: keep the fields and turn each getter into an expression-bodied `=> this.slaveAdrs`. That would shorten the properties. It would also keep the duplicate naming, which is the real source of the friction. Removing the fields leaves one name per value, and those are the public names callers and the interface already use.

The `package` field stays as a private readonly array. It is genuinely internal state that no property exposes directly. `ToArray` currently allocates a new array of `this.package.Length` and then calls `CopyTo` into it. That is the long form of `Array.Clone`. Casting `this.package.Clone()` to `int[]` gives the same shallow copy, and for an array of ints a shallow copy is a full independent copy. The existing comment about returning a copy stays true. `ToBytes` is left alone because it already delegates in one line.

Inside the constructor, the two `DataConverter.ToBytes` calls read the stored values back through `this.startAddres` and `this.quantity`. They now read `this.StartingAddress` and `this.OuantityOfRegisters`. Those properties are assigned just above, so the same values reach the converter. The `crcArr` literal uses the `slaveAdrs` parameter and the `Function` property directly, so it does not change. `CreatePackage` now receives `this.Crc` instead of `this.crc`. That is the same `Word` instance, just assigned to the auto-property's backing store.

One comment needs mending. It says the package never goes stale "since the fields are readonly". After the change only `package` is an instance field. The other values are get-only properties, so the comment must name both to remain accurate.

For callers nothing observable moves. `MessageParser` builds the message with `new X04RtuRequestMessage(addr, startingAdr, quantityOfRegs)` and casts a parse result to this type. The public constructor and every property name stay identical and remain read-only, so that code compiles as before. Any member `IRtuRequestMessage` probably demands, such as `Address`, `Crc` or `Function`, is still a public get-only property of the same type.

As an example, take the message the tests build with address 2, starting address `new Word(300)` and quantity `new Word(3)`. With the present lines, `Address` returns 2 from `slaveAdrs`, and `StartingAddress` and `OuantityOfRegisters` return the stored `Word` values 300 and 3. `Crc` returns whatever `Protocol.CalcCrc` produced over the six bytes 2, the X04 function code, the high and low bytes of 300, and the high and low bytes of 3. With the new lines the same calls return the same values. The auto-properties hold exactly what the fields held, and the CRC input array is built from identical bytes. `ToArray` returns a fresh array equal element-by-element to `package`. Writing into that returned array still leaves a second `ToArray` call, and the `ToBytes` output, unchanged.

A test should pin the round trip that already exists: build the message, call `ToBytes`, parse it back and compare `Address`, `StartingAddress`, `OuantityOfRegisters` and `Crc`. It should also assert that mutating the result of `ToArray` does not affect a later `ToArray` call. That guards the copy semantics now that the copy goes through `Clone`. Both assertions pass identically before and after, which is the point of a pure idiom change.

@@ -9,9 +9,6 @@
     public class X04RtuRequestMessage : IRtuRequestMessage
     {
         private static readonly ModbusRtuProtocol Protocol = ProtocolConservator.Rtu;
-        readonly byte slaveAdrs;
-        readonly Word startAddres;
-        readonly Word quantity, crc;
         readonly int[] package;
 
         /// <summary>
@@ -22,12 +19,12 @@
         /// <param name="quantity">QUANTITY OF REGISTERS</param>
         public X04RtuRequestMessage(byte slaveAdrs, Word startAddres, Word quantity)
         {
-            this.slaveAdrs = slaveAdrs;
-            this.startAddres = startAddres;
-            this.quantity = quantity;
+            this.Address = slaveAdrs;
+            this.StartingAddress = startAddres;
+            this.OuantityOfRegisters = quantity;
 
-            var startBytes = DataConverter.ToBytes(this.startAddres);
-            var quantBytes = DataConverter.ToBytes(this.quantity);
+            var startBytes = DataConverter.ToBytes(this.StartingAddress);
+            var quantBytes = DataConverter.ToBytes(this.OuantityOfRegisters);
 
             // The checksum is computed over the six header and field bytes in wire order, then
             // appended to form the package.
@@ -41,10 +38,10 @@
                     quantBytes.Low
                 };
 
-            // The CRC is fixed at construction from the field values. Since the fields are
-            // readonly, the package never goes stale.
-            this.crc = new Word(Protocol.CalcCrc(crcArr));
-            this.package = Protocol.CreatePackage(crcArr, this.crc);
+            // The CRC is fixed at construction from the field values. Since the properties are
+            // get-only and the package is readonly, the package never goes stale.
+            this.Crc = new Word(Protocol.CalcCrc(crcArr));
+            this.package = Protocol.CreatePackage(crcArr, this.Crc);
         }
 
         /// <summary>
@@ -63,64 +60,32 @@
         public int[] ToArray()
         {
             // A copy is returned so that callers cannot alter the stored package.
-            var data = new int[this.package.Length];
-            this.package.CopyTo(data, 0);
-            return data;
+            return (int[])this.package.Clone();
         }
 
         /// <summary>
         /// Gets the address.
         /// </summary>
-        public byte Address
-        {
-            get
-            {
-                return this.slaveAdrs;
-            }
-        }
+        public byte Address { get; }
 
         /// <summary>
         /// Gets the CRC.
         /// </summary>
-        public Word Crc
-        {
-            get
-            {
-                return this.crc;
-            }
-        }
+        public Word Crc { get; }
 
         /// <summary>
         /// Gets the function.
         /// </summary>
-        public Functions Function
-        {
-            get
-            {
-                return Functions.X04ReadInputRegisters;
-            }
-        }
+        public Functions Function => Functions.X04ReadInputRegisters;
 
         /// <summary>
         /// Gets the starting address.
         /// </summary>
-        public Word StartingAddress
-        {
-            get
-            {
-                return this.startAddres;
-            }
-        }
+        public Word StartingAddress { get; }
 
         /// <summary>
         /// Gets the ouantity of registers.
         /// </summary>
-        public Word OuantityOfRegisters
-        {
-            get
-            {
-                return this.quantity;
-            }
-        }
+        public Word OuantityOfRegisters { get; }
     }
 }
